When a streamed signal's source is a registered Dante source but no streaming node accepts it, through-node nomination gives up and returns null, even if the destination is also a Dante endpoint that one of the nodes would accept. Such a stream gets no through node although a usable one exists. In that case, nomination should go on to consider the destination. A node accepted for the source must still take precedence, and null should remain the result when no node suits either endpoint.

NominateThroughNode looks up the source address in danteIoRegistry.Sources, and if that yields a source, it immediately returns whatever NominateForSource gives. NominateForSource uses FirstOrDefault, so its result is null when throughStreamMatcher.AddSelection rejects the source for every node. The early return passes that null straight to the caller, and the destination is never looked up. The cause is that the condition asks whether the source is a Dante source, while the useful question is whether the source has led to a node.

What I want is an ordered attempt: the source first, then the destination if the source produced nothing. The null-coalescing operator says exactly that, provided each helper returns null both when its address is not registered and when no node matches. I therefore move each registry lookup into its helper, which now takes the ISpecifiesStreamedSignal instead of a resolved endpoint. I could instead keep the lookups in the public method and store the source's node in a local before testing it. That works too, but it leaves two separate null checks for the source in front of the destination branch, and the fallback is harder to see. Both helpers are private, so changing their parameters affects no other class.

Another option would be to look for a node that accepts both endpoints and prefer it. I decide against that because it could change the node chosen for signals that already get one today. With the plain fallback, the only results that can differ are those that are null now. That difference is visible to callers: code that receives null for a Dante source without a matching node may now receive a node chosen for the destination. This is the purpose of the change, but it is worth checking that no caller relies on that null to mean something more specific.

Take two nodes, A and B, in that order, with both addresses registered as Dante. If the matcher rejects the source for both nodes but accepts the destination for B, the present code returns null, and the new code returns B. If the matcher accepts the source for A and the destination for B, both versions return A, because the right-hand side of the operator is not evaluated once the left-hand side is non-null. For the same reason, the destination is not looked up when the source already has a node.

A few details need care. AddSelection is called with either a source or a destination, so it is probably overloaded. I declare the looked-up endpoints explicitly as IDanteAudioSource and IDanteAudioDest rather than with var, so that the argument types stay the same as the helper parameters they replace. The fallback also means that AddSelection can now run for the destination after it has rejected the source on every node. The name hints at a modification, so I still have to check that a rejected call leaves ThroughStreams untouched. The header comment says that the destination is tried only when the source is not Dante, which becomes false, so it has to be reworded.

Tests should pin down the new case, in which a rejected Dante source is followed by an accepted Dante destination, and the precedence case, in which each endpoint has a different matching node. They should also cover a rejected Dante source with a destination that is not registered, and one with a destination that every node rejects. Both must still give null. Finally, a source that is not Dante with an accepted destination should keep returning the first node that accepts the destination.

@@ -1,9 +1,10 @@
 /*
  * Chooses which dynamic streaming node should carry a through stream for a Dante endpoint. The
- * streamed signal's source address is looked up first, and if it is a registered Dante source it
- * decides the choice; the destination is tried only otherwise. For the matched endpoint, the first
- * node whose ThroughStreams the injected matcher accepts wins. Null is returned when neither
- * address is Dante or when no node matches.
+ * streamed signal's source address is looked up first, and if it is a registered Dante source, the
+ * nodes are tried for it. The destination is tried when the source is not Dante, and also when it
+ * is but no node accepts it. For the endpoint being tried, the first node whose ThroughStreams the
+ * injected matcher accepts wins. Null is returned when neither address is Dante or when no node
+ * matches a Dante endpoint of the signal.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,18 +31,19 @@
             DynamicStreamingNode[] dynamicStreamingNodes,
             ISpecifiesStreamedSignal streamedSignalSpecifier)
         {
-            var sourceAddress = streamedSignalSpecifier.Source;
-            var source = danteIoRegistry.Sources.GetByAddress(sourceAddress);
-            if (source != null) return NominateForSource(dynamicStreamingNodes, source);
-
-            var destAddress = streamedSignalSpecifier.Destination;
-            var dest = danteIoRegistry.Dests.GetByAddress(destAddress);
-            return dest != null ? NominateForDest(dynamicStreamingNodes, dest) : null;
+            // A Dante source that no node accepts does not end the search; the destination may
+            // still have a matching node.
+            return NominateForSource(dynamicStreamingNodes, streamedSignalSpecifier)
+                ?? NominateForDest(dynamicStreamingNodes, streamedSignalSpecifier);
         }
 
         private DynamicStreamingNode NominateForSource(IEnumerable<DynamicStreamingNode> nodes,
-            IDanteAudioSource source)
+            ISpecifiesStreamedSignal streamedSignalSpecifier)
         {
+            IDanteAudioSource source =
+                danteIoRegistry.Sources.GetByAddress(streamedSignalSpecifier.Source);
+            if (source == null) return null;
+
             // A node is accepted when AddSelection returns non-null, and array order breaks ties,
             // so the earliest matching node is chosen.
             return nodes.FirstOrDefault(node =>
@@ -49,8 +51,12 @@
         }
 
         private DynamicStreamingNode NominateForDest(IEnumerable<DynamicStreamingNode> nodes,
-            IDanteAudioDest dest)
+            ISpecifiesStreamedSignal streamedSignalSpecifier)
         {
+            IDanteAudioDest dest =
+                danteIoRegistry.Dests.GetByAddress(streamedSignalSpecifier.Destination);
+            if (dest == null) return null;
+
             return nodes.FirstOrDefault(node =>
                 throughStreamMatcher.AddSelection(node.ThroughStreams, dest) != null);
         }
